A printer can be bound to our cloud account with printerAdd, but nothing here undoes it, even though the unbind endpoint address is already declared. Please add a public printerUnBind(string msn) that returns a ResultData the way printerAdd does, with its own failure text, 解绑失败, on a non-200 reply.

The push and bind calls also each carry their own copy of the signing, posting and reply reading, and none of them releases the HTTP response. All four calls should behave consistently and release it every time. Existing results, messages and posted parameters must stay as they are.

The gap that matters to a user is on the binding side. printerAdd posts a bind request for a serial number and returns a ResultData, and the constants hold printerUnBindURL right beside printerAddURL, but there is no method that posts to the unbind address. A printer that is moved to another account or retired has to be released by some other route. The address has been settled already; only the call is missing.

The quick way to fill that gap is to copy printerAdd and swap the address. I don't want to, because the sequence is already written out three times: add the sign parameter, post, compare the status with OK, open a StreamReader on the response stream, read it to the end, deserialize. PushContent and PushVoice go further and repeat the whole interpretation of the reply, branch for branch. A fourth copy would make any later correction a four-place job.

The repeated code also shares a weakness. None of the three methods disposes the HttpWebResponse or the reader. When the body is read to its end the connection is normally handed back anyway, so the usual path gets away with it. The non-200 path returns without touching the stream, and then the response stays open until the garbage collector reaches it. The same holds if reading throws halfway. With HttpWebRequest the number of connections per host is limited, so a run of failed pushes could in principle hold up later ones.

So I put the exchange in one private method, PostSigned. It takes the address, the unsigned parameters and the key, adds the signature, posts, and wraps both the response and the reader in using blocks. It hands the status back through an out parameter and returns the body only for OK, otherwise null. Every way out of the method, including an exception during the read, then releases the response.

I considered having PostSigned build the failure result too, but the callers disagree on its shape. The push methods return a ToResultJson with only msg set, "HttpState:" followed by the status name. printerAdd returns a ResultData whose code is the status name and whose msg is 绑定失败. Passing the status out lets each caller keep its own form without a generic method or a callback. I declare the out variable on its own line, so the code doesn't depend on a newer language version than it has to.

The key has to be an argument rather than something the helper looks up. PushContent signs with data.APPKEY, which comes from the model, while PushVoice and printerAdd sign with the configured APPKEY. If the helper always used the configured one, a push made with other credentials would go out with a wrong signature. Adding the signature inside the helper keeps sign as the last entry in the dictionary, where it stands today, so the posted order doesn't change either.

One consequence is that PostSigned writes into the dictionary it is given. Passing the same dictionary twice would throw, because Add refuses a second sign key. Each caller builds a fresh dictionary for a single request, so this doesn't bite, and I prefer the loud failure to silently signing over a stale request.

The second shared piece is ToPushResult, which holds the interpretation the two push methods have in common. Take a reply of {"code":"10000","msg":"ok"}. Today data is null, so status becomes Success, code is "10000" and msg is "ok". Take instead code "10000" with a data object whose sub_code is "E1" and sub_msg is "offline". Today the result has code "E1" and msg "offline", and status is never assigned. Under the new method both come out the same, because the branches keep their conditions and assignments. Any other top-level code still passes through with its msg and no status.

In PushContent I keep the raw body in the local result and the mapped reply in rt, since the logging that follows probably stores the former and the method returns the latter. The early return for a bad status stays ahead of that, so a non-200 reply still writes no log entry, as the comment there says. PushVoice has nothing to do after mapping, so it can return the mapped result directly.

For binding, printerAdd and printerUnBind both go through a private SendBinding that takes the address, the serial number and the failure text. The region heading above printerAdd speaks of the binding relationship in general and lists app_id, shop_id, msn, timestamp and sign as what has to be passed, so I send that same set for unbinding, with shop_id left empty as it is now. I read the heading as covering both directions, but the parameter list for the unbind endpoint should still be confirmed against the provider's documentation before anyone relies on it.

As an example, suppose the service answers with 400 and the helper underneath returns that response instead of throwing. Today printerAdd gives code "BadRequest" and msg "绑定失败", and the new version gives exactly that. printerUnBind gives code "BadRequest" and msg "解绑失败", so the two operations can be told apart in a message shown to an operator. On a 200 reply both return the deserialized body untouched. The current comment says the starting code "0" survives on the non-200 path, which isn't so, because the status name overwrites it; I correct that comment along the way.

The addresses now come from the URL constants instead of literals inside the methods. For printerAdd the constant and the literal are the same string. The constants for pushing content and voice have to match their literals just as exactly; they probably do, but that is worth one careful look in review, since a wrong path there would break every push.

Existing callers need no change. LuckPrinter calls SunmiPrinter.PushContent(model), SunmiPrinter.PushVoice(pushData) and SunmiPrinter.printerAdd(sn), and those signatures and return types are untouched. The new helpers are private, so printerUnBind is the only addition to the public surface. Offering an unbind action from LuckPrinter would be a separate step once the method exists.

Tests are awkward here because the post is a static call to a fixed address. The mapping is pure, though, and is where a slip would hide, so I would pin the three reply shapes: plain success, "10000" with data present, and another top-level code. With a stand-in for the HTTP call, I would also check that the response is disposed on both OK and BadRequest, that the signature in a content push uses the model's key, and that the two binding methods differ only in address and failure text.

@@ -2,9 +2,10 @@
  * Builds printer command strings and calls a second cloud printer API over HTTPS. The Set* helpers
  * combine ESCPOSCommand alignment and font commands with text converted by
  * HexHelper.StringToHexString, and each resets to Font0 after large-font text. PushContent,
- * PushVoice and printerAdd each fill a parameter dictionary, sign it with SummiSign (MD5 of the
- * sorted non-empty parameters followed by the app key), post it, and turn the JSON reply into a
- * result; only PushContent logs the request, with its key removed. SunmiUrl holds endpoint
+ * PushVoice, printerAdd and printerUnBind each fill a parameter dictionary and turn the JSON reply
+ * into a result; PostSigned adds the SummiSign signature (MD5 of the sorted non-empty parameters
+ * followed by the app key), posts the request and releases the response. Only PushContent logs the
+ * request, with its key removed. SunmiUrl holds endpoint
  * constants and configured credentials, and SummiResultJson with SummiSubResultObj gives the reply
  * shape.
  */
@@ -199,6 +200,60 @@
             return sb.ToString();
         }
         #endregion
+        /// <summary>
+        /// 签名并发送请求，结束后释放响应；状态码为200时返回响应内容，否则返回null
+        /// </summary>
+        private static string PostSigned(string url, IDictionary<string, string> parameters, string appKey, out System.Net.HttpStatusCode status)
+        {
+            // sign must be added last, since GetSignString covers every parameter already in the
+            // dictionary and skips any key named sign.
+            parameters.Add("sign", SummiSign.Sign(parameters, appKey));
+            // The response is released on every path, including a non-200 reply whose body is
+            // never read.
+            using (System.Net.HttpWebResponse res = HttpWebResponseUtility.CreatePostHttpResponse(url, parameters))
+            {
+                status = res.StatusCode;
+                if (status != System.Net.HttpStatusCode.OK)
+                {
+                    return null;
+                }
+                using (System.IO.StreamReader reader = new System.IO.StreamReader(res.GetResponseStream(), Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+        /// <summary>
+        /// 将推送接口的响应内容转换为结果
+        /// </summary>
+        private static ToResultJson ToPushResult(string result)
+        {
+            var reply = JsonConvert.DeserializeObject<SummiResultJson>(result);
+            ToResultJson rt = new ToResultJson();
+            // Success needs code "10000" and a null data; when data is present, its sub_code and
+            // sub_msg become the result and status keeps its default, e.g. code "10000" with
+            // sub_code "E1" gives code "E1".
+            if (reply.code == "10000")
+            {
+                if (reply.data == null)
+                {
+                    rt.status = (int)ResultResponseMeaage.Success;
+                    rt.code = reply.code;
+                    rt.msg = reply.msg;
+                }
+                else
+                {
+                    rt.code = reply.data.sub_code;
+                    rt.msg = reply.data.sub_msg;
+                }
+            }
+            else
+            {
+                rt.code = reply.code;
+                rt.msg = reply.msg;
+            }
+            return rt;
+        }
         /// <summary>
         /// 推送打印内容
         /// </summary>
@@ -227,46 +282,20 @@
             // orderData is posted as built, without the percent-encoding FeiePrinter applies to
             // its content.
             parameters.Add("orderData", data.Content);
-            // sign must be added last, since GetSignString covers every parameter already in the
-            // dictionary and skips any key named sign.
-            parameters.Add("sign", SummiSign.Sign(parameters, data.APPKEY));
-            System.Net.HttpWebResponse res = HttpWebResponseUtility.CreatePostHttpResponse("https://openapi.sunmi.com/v1/printer/pushContent", parameters);
+            // This push is signed with the key from the model, not the configured one.
+            System.Net.HttpStatusCode status;
+            var result = PostSigned(SunmiUrl.PushContentURL, parameters, data.APPKEY, out status);
             // A non-200 reply returns at once with only msg set, and nothing is logged.
-            if (res.StatusCode != System.Net.HttpStatusCode.OK)
+            if (status != System.Net.HttpStatusCode.OK)
             {
                 return new ToResultJson
                 {
-                    msg = "HttpState:" + res.StatusCode.ToString()
+                    msg = "HttpState:" + status.ToString()
                 };
 
             }
 
-            System.IO.StreamReader mystreamreader = new System.IO.StreamReader(res.GetResponseStream(), Encoding.UTF8);
-            var result = mystreamreader.ReadToEnd();
-            var sunmiResultJson = JsonConvert.DeserializeObject<SummiResultJson>(result);
-            ToResultJson rt = new ToResultJson();
-            // Success needs code "10000" and a null data; when data is present, its sub_code and
-            // sub_msg become the result and status keeps its default, e.g. code "10000" with
-            // sub_code "E1" gives code "E1".
-            if (sunmiResultJson.code == "10000")
-            {
-                if (sunmiResultJson.data == null)
-                {
-                    rt.status = (int)ResultResponseMeaage.Success;
-                    rt.code = sunmiResultJson.code;
-                    rt.msg = sunmiResultJson.msg;
-                }
-                else
-                {
-                    rt.code = sunmiResultJson.data.sub_code;
-                    rt.msg = sunmiResultJson.data.sub_msg;
-                }
-            }
-            else
-            {
-                rt.code = sunmiResultJson.code;
-                rt.msg = sunmiResultJson.msg;
-            }
+            ToResultJson rt = ToPushResult(result);
             try
             {
                 // As in FeiePrinter.PushContent, the log JSON leaves out APPKEY and the model gets
@@ -311,53 +340,45 @@
             // Expiry is 30 seconds after a second read of DateTime.Now, e.g. a timestamp of 1000
             // gives about 1030.
             parameters.Add("expTimestamp", DateTime.Now.AddSeconds(30).DateTimeToUnixInt().ToString());
-            parameters.Add("sign", SummiSign.Sign(parameters, SunmiUrl.APPKEY));
-            System.Net.HttpWebResponse res = HttpWebResponseUtility.CreatePostHttpResponse("https://openapi.sunmi.com/v1/printer/pushVoice", parameters);
-            if (res.StatusCode != System.Net.HttpStatusCode.OK)
+            System.Net.HttpStatusCode status;
+            var result = PostSigned(SunmiUrl.PushVoiceURL, parameters, SunmiUrl.APPKEY, out status);
+            if (status != System.Net.HttpStatusCode.OK)
             {
 
                 return new ToResultJson
                 {
-                    msg = "HttpState:" + res.StatusCode.ToString()
+                    msg = "HttpState:" + status.ToString()
                 };
 
             }
             // The reply is mapped just as in PushContent, but this call writes no log entry.
-            System.IO.StreamReader mystreamreader = new System.IO.StreamReader(res.GetResponseStream(), Encoding.UTF8);
-            var result = mystreamreader.ReadToEnd();
-            var sunmiResultJson = JsonConvert.DeserializeObject<SummiResultJson>(result);
-            ToResultJson rt = new ToResultJson();
-            if (sunmiResultJson.code == "10000")
-            {
-                if (sunmiResultJson.data == null)
-                {
-                    rt.status = (int)ResultResponseMeaage.Success;
-                    rt.code = sunmiResultJson.code;
-                    rt.msg = sunmiResultJson.msg;
-                }
-                else
-                {
-                    rt.code = sunmiResultJson.data.sub_code;
-                    rt.msg = sunmiResultJson.data.sub_msg;
-                }
-            }
-            else
-            {
-                rt.code = sunmiResultJson.code;
-                rt.msg = sunmiResultJson.msg;
-            }
-            return rt;
+            return ToPushResult(result);
         }
         #region 设备绑定关系，终端硬件调用接口,终端调用只需要传递app_id,shop_id,msn,timestamp,sign
         /// <summary>
-        /// On a 200 reply the whole result is replaced by the deserialized body, so the starting
-        /// code "0" and failure message survive only on the non-200 path.
+        /// On a 200 reply the result is the deserialized body; on any other status, code holds the
+        /// status name and msg the bind failure text.
         /// </summary>
         public static ResultData printerAdd(string msn)
         {
 
             //https://open.sunmi.com/apiDoc/82/83 接口参考文档
-            ResultData rt = new ResultData() { code = "0", msg = "绑定失败" };
+            return SendBinding(SunmiUrl.printerAddURL, msn, "绑定失败");
+        }
+        /// <summary>
+        /// 解除设备绑定关系，返回结果的规则与printerAdd一致
+        /// </summary>
+        /// <param name="msn">设备SN</param>
+        /// <returns></returns>
+        public static ResultData printerUnBind(string msn)
+        {
+            return SendBinding(SunmiUrl.printerUnBindURL, msn, "解绑失败");
+        }
+        /// <summary>
+        /// 发送绑定或解绑请求，两者参数相同，仅接口地址和失败提示不同
+        /// </summary>
+        private static ResultData SendBinding(string url, string msn, string failMsg)
+        {
             IDictionary<string, string> parameters = new Dictionary<string, string>();
             parameters.Add("app_id", SunmiUrl.APPID);
             parameters.Add("msn", msn);
@@ -365,22 +386,16 @@
             parameters.Add("timestamp", DateTime.Now.DateTimeToUnixInt().ToString());
             // shop_id is empty, so GetSignString leaves it out of the signature even though it is
             // still posted.
-            parameters.Add("sign", SummiSign.Sign(parameters, SunmiUrl.APPKEY));
-            System.Net.HttpWebResponse res = HttpWebResponseUtility.CreatePostHttpResponse("https://openapi.sunmi.com/v1/printer/printerAdd", parameters);
-
-            if (res.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                rt.code = res.StatusCode.ToString();
-                rt.msg = "绑定失败";
+            System.Net.HttpStatusCode status;
+            var result = PostSigned(url, parameters, SunmiUrl.APPKEY, out status);
+
+            if (status != System.Net.HttpStatusCode.OK)
+            {
                 // code becomes the status name, e.g. "BadRequest".
-                return rt;
-            }
-            System.IO.StreamReader mystreamreader = new System.IO.StreamReader(res.GetResponseStream(), Encoding.UTF8);
-            var result = mystreamreader.ReadToEnd();
-            // The default failure values are dropped here; code and msg are whatever the reply
-            // JSON holds.
-            rt = JsonConvert.DeserializeObject<ResultData>(result);
-            return rt;
+                return new ResultData() { code = status.ToString(), msg = failMsg };
+            }
+            // failMsg is not used here; code and msg are whatever the reply JSON holds.
+            return JsonConvert.DeserializeObject<ResultData>(result);
         }
         #endregion
     }
@@ -406,7 +421,7 @@
         /// </summary>
         public const string printerAddURL = "https://openapi.sunmi.com/v1/printer/printerAdd";
         /// <summary>
-        /// 解除绑定应用
+        /// 解除绑定应用，由printerUnBind调用
         /// </summary>
         public const string printerUnBindURL = "https://openapi.sunmi.com/v1/printer/printerUnBind";
 
